When saving a release document fails, the window reports the error but the document in memory keeps the rejected status, replacement, dates and notes, as if they were stored. A failed save should leave the document as it was, so the manager never shows unsaved values.

The save handler copies the drafts onto the selected record first and only then calls SaveReleaseDocumentAsync with that same object. If that call throws, the exception is logged and shown, as the handler's summary says, but nothing undoes the assignments. The record is probably the same instance the window's document list and filters work from, so a rejected value would look like a stored one until the next full reload.

Take a document whose status is Active and whose notes are null, with drafts of Revoked and "withdrawn". Under the present lines a failing save leaves the record at Revoked with "withdrawn", although the store never accepted either. With the new lines the record goes back to Active and null notes, and the same exception travels on to be reported as before. When the save succeeds, the reload by the returned id runs just as it does today.

Saving a copy and leaving the selected record alone would be neater, but it needs a reliable way to clone the record with every field it carries, and nothing in this handler offers one. Remembering the five properties the handler itself assigns is smaller and exact. I keep the guarded part to the library call alone: if the reload fails after a successful save, the new values are the stored ones, and putting the old ones back would create the opposite error. The bare rethrow matters too, because swallowing the exception would let the handler carry on to the reload and a success message.

The drafts are not touched by the restore, so the handler itself does not discard what the user typed before a retry. Any other property the library might alter on the record before throwing is outside what I restore; that still has to be checked. A test should use a library whose save throws and assert that all five properties keep their earlier values, and a second one should let the save succeed and the reload throw, asserting that the new values stay.

@@ -113,7 +113,7 @@
     /// Checks the drafts before touching the document: both date drafts must parse, and a
     /// Superseded status may not name the document itself as its replacement. Only then are the
     /// drafts copied onto the record inside RunAsync, so an error while saving is logged and shown
-    /// rather than thrown.
+    /// rather than thrown, and a failed save puts the record's earlier values back.
     /// </summary>
     private async void SaveDocumentButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -134,6 +134,12 @@
 
         await RunAsync(async () =>
         {
+            var previousStatus = doc.DocumentStatus;
+            var previousReplacementId = doc.ReplacedByDocumentId;
+            var previousEffectiveFrom = doc.EffectiveFromUtc;
+            var previousEffectiveTo = doc.EffectiveToUtc;
+            var previousNotes = doc.IssuerNotes;
+
             doc.DocumentStatus = DocumentStatusDraft;
             // The replacement id is kept only for Superseded; any other status clears it, so an
             // old link does not survive a status change.
@@ -144,7 +150,21 @@
             doc.EffectiveToUtc = effectiveTo;
             // Blank or whitespace-only notes are stored as null, and other notes are trimmed.
             doc.IssuerNotes = string.IsNullOrWhiteSpace(IssuerNotesDraft) ? null : IssuerNotesDraft.Trim();
-            var saved = await _library.SaveReleaseDocumentAsync(doc);
+            ReleaseDocumentRecord saved;
+            try
+            {
+                saved = await _library.SaveReleaseDocumentAsync(doc);
+            }
+            catch
+            {
+                // Nothing was stored, so the record in memory must not keep the drafts.
+                doc.DocumentStatus = previousStatus;
+                doc.ReplacedByDocumentId = previousReplacementId;
+                doc.EffectiveFromUtc = previousEffectiveFrom;
+                doc.EffectiveToUtc = previousEffectiveTo;
+                doc.IssuerNotes = previousNotes;
+                throw;
+            }
             // Reloads by the id returned from the save, so the saved document stays selected after
             // the lists are rebuilt.
             await ReloadAllAsync(saved.ReleaseDocumentId);
